A symbolic segment parsed from an EDS path reports the wrong size when its symbol is an ASCII name: only the header byte is counted, while the other formats count header and data. Code that steps through a path by segment length would land inside the name. The segment also offers its symbol only as raw bytes, so every user has to decode them. The reported length should always cover the whole segment, and the segment should offer its symbol as readable text (`SymbolText`) and, for numeric symbols, as a number (`NumericValue`). Type, raw bytes and existing failures stay the same.

The parser keeps two figures that ought to be one. `startValue` says where the symbol begins behind the start address, and `length` is meant to grow into the size of the whole segment. `length` starts at 1, and only the extended branch increments it for the second header byte and then adds `charCount`. The ASCII branch sets `startValue` to 1 and takes its count from `firstNibble`, but never touches `length`.

The result is a segment that contradicts itself. Take the bytes 0x64, 0x54, 0x61, 0x6E, 0x6B with a start address of 0. The low five bits of the first byte give 4, so four bytes are copied into the value, yet the constructor receives a length of 1. The comment in the ASCII branch says that a count of 4 gives a total length of 5, while the comment further down admits that the length stays 1. The first one describes what is wanted.

The constructor hands the length straight to the base class, so this is the size the rest of the program gets for the segment. The path parser calls `SymbolicSegment.Create(value, i)` for symbolic segments and probably moves its position forward by the member's length. If so, after the example above it would try to read 0x54, the first letter of the name, as the header of another segment.

I could add `length += charCount` to the ASCII branch, or move the existing addition below the closing brace. Either gives the right number, but leaves two variables that must be advanced in step, which is how the mismatch arises in the first place. The offset of the symbol is exactly the size of the header, so I prefer a single `headerLength`, set to 1 or 2 by the branch, with the total formed once as `headerLength + charCount` where the segment is built. No branch can then forget its share.

For the example that makes the length 5, with the same four bytes in the value. The extended branch does not move: a double byte symbol with a character count of 3 takes 6 bytes today, and its length is 1 plus 1 plus 6, which is 8. With the new calculation it is 2 plus 6, again 8. The existing remark that two triple byte characters give a total length of 8 stays true as well.

The second gap is what a caller can do with the result. `Value` returns the bytes and `ValueType` says how they are to be read, but nothing on the segment combines the two. Anyone who wants to show the symbol has to switch over the type, know the byte order and convert by hand. That knowledge belongs with the parser of the format, so I put it on the segment itself as two read-only properties.

`NumericValue` is a nullable unsigned integer. It returns null for anything other than `Byte`, `Uint` and `Ulong`, because a number made out of the letters of a name would be meaningless and zero would be indistinguishable from a real zero. The alternative is to fail for other types, but asking whether a segment holds a number is an ordinary question, and null answers it without a separate check. Four bytes fit in the unsigned integer, so the largest of the three types needs nothing wider.

The number is read low byte first, which is the order this protocol uses for its integers. I write the loop out instead of using the platform's bit converter, since that follows the byte order of the machine and wants a different call for each width. A `Uint` segment holding 0x34 and 0x12 gives 0x1234, so `NumericValue` is 4660 and `SymbolText` is "4660". Formatting uses the invariant culture so that the text does not depend on the user's settings.

`SymbolText` covers every type. For ASCII it is the decoded characters, so the first example reads "Tank". Bytes above 0x7F are not ASCII and come out as question marks from the platform's decoder; I accept that for a readable form, because the exact bytes remain available through `Value`. A type that carries no symbol gives an empty string.

Double and triple byte characters need more caution. Nothing in the parsing says which character set they belong to, and picking one would produce text that looks plausible but may be wrong. I therefore show the codes in hexadecimal, one group per character. Three double byte characters stored as 0x30, 0x42, 0x30, 0x44, 0x30, 0x46 give "3042 3044 3046". If the character set turns out to be fixed somewhere, this is the one case that needs revisiting.

Grouping the codes needs the number of bytes per character, which is the same 2 and 3 that the parser multiplies its count by. I let both sides ask one small helper, so that the size used to cut the symbol out of the data and the size used to display it cannot drift apart. `valueType` is already assigned before the multiplication in both cases, so the helper can work from it directly.

Existing behaviour on bad input must not shift. The copy remains a plain indexed loop, now counting from zero, so data that ends too early still fails with the same index error; a bulk array copy would be shorter but raises a different exception. The `DbC.Fail` call for an unknown format is untouched. The constructor keeps its signature and does no decoding, so whatever it accepts today it still accepts, and the conversion happens only when one of the new properties is read.

The one difference existing callers notice is the larger length of ASCII segments. If the path parser, or anything else, already makes up for the missing character bytes on its own, it would now skip too far. I doubt that it does, since the other formats report their full size, but it has to be checked before this goes in.

A test should pin the ASCII case first: the five bytes above give a length of 5, type `ASCII`, the text "Tank" and a null number. It should repeat that with a start address other than 0, since the offset is now calculated differently. Next come the double byte example with a length of 8 and its grouped codes, a triple byte symbol, and the three numeric types with bytes that differ from each other, so that a wrong byte order shows. A symbol that is cut short should still raise the index error.

@@ -1,6 +1,8 @@
 #region Using directives
 
 using System;
+using System.Globalization;
+using System.Text;
 
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -24,6 +26,9 @@
 
         #region constructors
 
+        /// <summary>
+        /// Creates a symbolic segment; length is the size of the whole segment, header included.
+        /// </summary>
         public SymbolicSegment(ESymbolType valueType, byte[] value, int length)
             : base(length, ESegmentType.SymbolicSegment)
         {
@@ -52,11 +57,64 @@
             }
         }
 
+        /// <summary>
+        /// The number held by a numeric symbol (Byte, Uint, Ulong); null for every other type.
+        /// </summary>
+        /// <remarks>The bytes are read low byte first.</remarks>
+        public uint? NumericValue
+        {
+            get
+            {
+                switch (valueType)
+                {
+                    case ESymbolType.Byte:
+                    case ESymbolType.Uint:
+                    case ESymbolType.Ulong:
+                        uint number = 0;
+                        for (int i = value.Length - 1; i >= 0; i--)
+                        {
+                            number = (number << 8) | value[i];
+                        }
+                        return number;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The symbol in readable form: the characters of an ASCII symbol, the decimal number of a
+        /// numeric symbol or the hexadecimal codes of double and triple byte characters.
+        /// </summary>
+        /// <remarks>The segment does not tell the character set of double and triple byte characters,
+        /// so they are not translated. Types without a symbol give an empty text.</remarks>
+        public string SymbolText
+        {
+            get
+            {
+                switch (valueType)
+                {
+                    case ESymbolType.ASCII:
+                        return Encoding.ASCII.GetString(value);
+                    case ESymbolType.DoubleByteChars:
+                    case ESymbolType.TripleByteChars:
+                        return FormatCharacterCodes(value, GetBytesPerCharacter(valueType));
+                    case ESymbolType.Byte:
+                    case ESymbolType.Uint:
+                    case ESymbolType.Ulong:
+                        return NumericValue.Value.ToString(CultureInfo.InvariantCulture);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Parses a symbolic segment; a non-zero low five bits means that many ASCII characters
-        /// follow the header.
+        /// follow the header. Otherwise a second header byte describes the symbol. The length of the
+        /// created segment always covers header and symbol.
         /// </summary>
         public static SymbolicSegment Create(byte[] data, int startaddress)
         {
@@ -68,26 +126,24 @@
             // instruct how many bytes belong to this segment and how many are holding requested informations
             byte firstNibble = (byte)(data[startaddress] & 0x1f);
             
-            // these are the two variables to be filled depending on firstnibble being zero or not
-            byte startValue;
+            // size of the header, which is also the offset of the symbol; depends on firstnibble being zero or not
+            int headerLength;
+            // number of bytes the symbol takes up behind the header
             int charCount = 0;
-            // used to complete length calculation
-            int length = 1;
 
             // 3.8.2 Segment Types and Formats; SYM_SG page 49
             if (firstNibble > 0)
             {
                 // character count in this symbol
                 valueType = ESymbolType.ASCII;
-                startValue = 1;
+                headerLength = 1;
                 // An ASCII count of 4 gives a total length of 1 + 4 = 5.
                 charCount = firstNibble;
             }
             else
             {
                 // if first nibble is zero
-                length++;
-                startValue = 2;
+                headerLength = 2;
 
                 // check first three bits
                 byte subType = (byte)((data[startaddress + 1] & 0xe0) >> 5);
@@ -104,14 +160,14 @@
                         valueType = ESymbolType.DoubleByteChars;
                         // The extension counts characters, so two-byte characters need twice as
                         // many bytes; a count of 3 gives 6 bytes.
-                        charCount = subtypeExtension * 2;
+                        charCount = subtypeExtension * GetBytesPerCharacter(valueType);
                         break;
                     // other reserved type 
                     case 2:
                         valueType = ESymbolType.TripleByteChars;
                         // Three bytes per character; a count of 2 gives 6 bytes and a total length
                         // of 8.
-                        charCount = subtypeExtension * 3;
+                        charCount = subtypeExtension * GetBytesPerCharacter(valueType);
                         break;
                     // standard types, residing within reserved segment
                     case 6:
@@ -141,19 +197,48 @@
                         break;
 
                 }
-
-                // Only the extended branch adds the data here; for ASCII the length stays 1,
-                // without the character bytes.
-                length += charCount;
             }
 
             value = new byte[charCount];
 
-            for (int i = startaddress + startValue; i < startaddress + startValue + charCount; i++)
-            {
-                value[i - startaddress - startValue] = data[i];
-            }
-            return new SymbolicSegment(valueType, value, length);
+            for (int i = 0; i < charCount; i++)
+            {
+                value[i] = data[startaddress + headerLength + i];
+            }
+            return new SymbolicSegment(valueType, value, headerLength + charCount);
+        }
+
+        /// <summary>
+        /// Number of bytes that one character of the given symbol type takes up.
+        /// </summary>
+        private static int GetBytesPerCharacter(ESymbolType symbolType)
+        {
+            switch (symbolType)
+            {
+                case ESymbolType.DoubleByteChars:
+                    return 2;
+                case ESymbolType.TripleByteChars:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes in hexadecimal form, with a blank between two characters.
+        /// </summary>
+        private static string FormatCharacterCodes(byte[] codes, int bytesPerCharacter)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (i > 0 && i % bytesPerCharacter == 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(codes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
         }
 
         public enum ESymbolType
